Clicking an attachment link should open exactly the files its value names, and today it often does not. A trailing semicolon opens the bare folder as an extra attachment, a space after a semicolon ends up in the address, a folder written with backslashes fails or loses its path, a colon truncates a name, and a database null throws. Make each named file open once, from the right folder. A value naming no file, including a bare folder or anything that is not text, should open nothing and, where attachments are being handled, show the arrow cursor.

The click handler turns an edit value into one OpenAttachment event per file. It takes everything up to the last forward slash as the folder, takes System.IO.Path.GetFileName of the whole value as the list of names, splits that list at semicolons and joins each piece to the folder. The header comment promises one event for each file named in the edit value, and that promise only holds when the value is perfectly tidy.

Take F/ as an absolute folder address and the value "F/a.pdf; b.pdf;". The name part is "a.pdf; b.pdf;", which splits into "a.pdf", " b.pdf" and an empty string. The subscriber gets three events: F/a.pdf, then F/ followed by an escaped space and b.pdf, then F/ on its own. The second points at a file that almost certainly does not exist and the third points at a folder. Subscribers mostly hand the Uri straight to a presenter to open, so nothing after this point is likely to filter the bad ones out.

The second cause is that the folder and the names are cut by two different rules. LastIndexOf('/') knows only the forward slash, while GetFileName on Windows also stops at a backslash, and on the .NET Framework at a colon. For "C:\docs\a.pdf;b.pdf" there is no forward slash, so the folder is empty, the names are "a.pdf" and "b.pdf", and new Uri("a.pdf") throws a UriFormatException. For F/ followed by "Re:claim.pdf" the names rule keeps only "claim.pdf", and the wrong file is requested without any complaint. The framework version of GetFileName also rejects characters such as a pipe with an exception, which makes no sense for something that is about to become a Uri.

The third cause is the direct cast of e.EditValue to string. A null passes through it, but DBNull.Value does not, and a bound column probably delivers exactly that for a row without an attachment. The cast throws an InvalidCastException before the blank check ever runs, although such a value means the same as a blank one.

I want a single place that reads the value. SplitEditValue takes the raw object, returns the list of usable names and hands back the folder through an out parameter. It finds one cut position, just after the last slash of either kind, and uses it for both halves, so they can no longer disagree. Each piece is trimmed and dropped if nothing is left. With "F/a.pdf; b.pdf;" it gives the folder F/ and the names "a.pdf" and "b.pdf", hence two events in the order written. With "C:\docs\a.pdf;b.pdf" it gives the folder "C:\docs\" and the same two names, and both joined strings are valid absolute file paths for Uri.

Passing StringSplitOptions.RemoveEmptyEntries to the existing Split would be the smallest repair, but it only covers the trailing semicolon. It would keep a piece made of a single space, it would leave the leading space on the second name, and it does nothing about the mismatched cut or the cast. Keeping GetFileName and teaching only the folder rule about backslashes would leave the colon problem in place. Since the value is an address rather than strictly a path, plain string cutting fits it better than a path helper.

For the cast I use a soft conversion, so anything that is not a string counts as naming no file. Converting other objects to text is the alternative, but the code works with strings only, and guessing at an address from a number or some other object seems worse than opening nothing. The visible effect is that a value of an unexpected type no longer throws on click.

One consequence deserves to be deliberate: a value that ends in its slash, such as F/ alone, raises one event for the folder today and raises none afterwards. That follows from treating the event as an attachment, a file, and it is the same case as the empty piece after a trailing semicolon. Handled is still set before the value is read, so such a click does not fall through to the default hyperlink behaviour either.

That makes the cursor part of the same fix. The editor and the view info show the arrow only when the text is empty. A value of ";" or F/ is not empty, so it probably still displays its caption and looks like a live link while a click on it does nothing. OpensNothing answers the question for both cursor methods from the same split the click uses, so the look and the behaviour come from one rule. In the view info the existing limits to in-place editors and to a mask box area or centred image stay as they are.

OpensNothing returns false when OpenAttachment has no subscriber. In that situation the handler returns early and the base hyperlink handling runs, which may well do something useful with a folder address, so an arrow there would mislead. The live editor a grid places over a cell probably carries its own repository item without the subscriber. If so, its own cursor check keeps behaving as it does now, while the painted cell can use the new rule through its view info. That still has to be checked in a running grid, but it affects only the pointer shape and not what a click opens.

Some things I leave alone. A bare "a.pdf" without any folder still fails in the Uri constructor, because there is nothing to resolve it against and hiding that would mask bad data. Repeated names still raise repeated events, and characters with a meaning inside an address, such as a hash sign, are passed on as before, since a stored value may already be escaped.

Tests should pin the Uris raised, in order, for a single name, for two tidy names, for the spaced list with a trailing semicolon, for a backslash folder and for a name containing a colon. They should also pin that DBNull.Value, ";", a blank string and a bare folder raise nothing and leave Handled true when there is a subscriber, and that Handled stays false without one. For the cursor, OpensNothing is worth checking with and without a subscriber for the value F/, expecting true and then false.

@@ -2,11 +2,13 @@
  * Provides a DevExpress hyperlink editor that shows the caption "Open" and turns a click on the
  * link into one OpenAttachment event for each file named in the edit value. RegisterEditor ties
  * the editor, its repository item, its view info and the stock hyperlink painter together under
- * the name "HyperLinkEditor", and both static constructors call it. The editor and its view info
- * both fall back to the arrow cursor when there is no text, so an empty value does not look
- * clickable.
+ * the name "HyperLinkEditor", and both static constructors call it. An edit value is a folder
+ * followed by file names separated by semicolons. The editor and its view info both fall back to
+ * the arrow cursor when there is no text or, with a subscriber, no file name to open, so such a
+ * value does not look clickable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,9 +39,9 @@
         protected override void CheckMouseCursorShape(Point pt)
         { 
 
-            // With empty text the hand cursor is skipped. Otherwise the base class picks the
-            // cursor.
-            if (String.IsNullOrEmpty(this.Text))
+            // With empty text, or a value that names no file to open, the hand cursor is skipped.
+            // Otherwise the base class picks the cursor.
+            if (String.IsNullOrEmpty(this.Text) || Properties.OpensNothing(EditValue))
         {
             Cursor = Cursors.Arrow;
             return;
@@ -55,9 +57,13 @@
         public override Cursor GetMouseCursor(Point point)
         {
             // The arrow is used only for in-place editors, such as grid cells, whose display text
-            // is empty, and only when a mask box area exists or the image is centred.
+            // is empty or whose value names no file to open, and only when a mask box area exists
+            // or the image is centred.
+            RepositoryItemAttachmentLink link = Item as RepositoryItemAttachmentLink;
+            bool opensNothing = DisplayText == string.Empty
+                || (link != null && link.OpensNothing(EditValue));
             if (!MaskBoxRect.IsEmpty || Item.ImageAlignment == DevExpress.Utils.HorzAlignment.Center)
-                if (InplaceType != InplaceType.Standalone && DisplayText == string.Empty)
+                if (InplaceType != InplaceType.Standalone && opensNothing)
                     return Cursors.Arrow;
             return base.GetMouseCursor(point);
         }
@@ -93,6 +99,38 @@
             }
         }
 
+        // True when OpenAttachment has a subscriber but the value names no file, so that a click
+        // raises no event. Without a subscriber the base class handles the click, and the answer
+        // is false whatever the value.
+        internal bool OpensNothing(object editValue)
+        {
+            if (OpenAttachment == null)
+                return false;
+            string virtualFir;
+            return SplitEditValue(editValue, out virtualFir).Count == 0;
+        }
+
+        // Cuts the value once, after its last slash of either kind. The part before the cut is
+        // the folder, the part after it the file names. Names are trimmed and blank ones dropped.
+        static List<string> SplitEditValue(object editValue, out string virtualFir)
+        {
+            List<string> fileNames = new List<string>();
+            virtualFir = string.Empty;
+            // A bound column can hold DBNull. Anything but a string names no file.
+            string address = editValue as string;
+            if (string.IsNullOrWhiteSpace(address))
+                return fileNames;
+            int nameStart = address.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            virtualFir = address.Substring(0, nameStart);
+            foreach (string part in address.Substring(nameStart).Split(';'))
+            {
+                string fileName = part.Trim();
+                if (fileName.Length > 0)
+                    fileNames.Add(fileName);
+            }
+            return fileNames;
+        }
+
         public static void RegisterEditor()
         {
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
@@ -106,14 +144,12 @@
             // With no subscriber, e.Handled stays false and the base hyperlink handling runs.
             if (OpenAttachment == null)
                 return;
-            // Handled is set before the blank check, so a blank value ends the click with neither
-            // an event nor the default handling.
+            // Handled is set whatever the value holds, so a value that names no file ends the
+            // click with neither an event nor the default handling.
             e.Handled = true;
-            string address = (string)e.EditValue;
-            if (string.IsNullOrWhiteSpace(address))
-                return;
-            string virtualFir = address.Substring(0, address.LastIndexOf('/') + 1);
-            foreach (string fileName in System.IO.Path.GetFileName(address).Split(';'))
+            string virtualFir;
+            List<string> fileNames = SplitEditValue(e.EditValue, out virtualFir);
+            foreach (string fileName in fileNames)
                 OpenAttachment(this, new AttachmentEventArgs(new Uri(virtualFir + fileName)));            
         }
     }
